Every Factura de Exportación is reported today as an export of goods within Central America (column 15), and column 17, "Exportaciones de servicios", is always 0. When the DTE itself says the export is of services, the FCF annex misreports it. Documents that declare a services export should carry their amount in column 17 instead. Goods exports and mixed exports stay as they are.

The processor builds one 23-column FCF row per DTE 11. It formats `re.MontoTotalOperacion` into `montoTotal` and writes that value twice, in column 15 (exports within Central America) and in column 20 (total sale). Columns 16 and 17 are hard-coded to "0". The `rawDocument` JSON element is passed into `Procesar` but never read. So the row cannot tell a goods export from a services export, even though the annex has a dedicated column for services. I think the emitter section of an export DTE carries `tipoItemExpor`, where 1 means goods, 2 services and 3 both. That is the signal I need.

I will read that field straight from `rawDocument` with `TryGetProperty`, as a chain of guarded checks. I am not extending the `DteDocument` model, because that type is shared with the other processors and lives in another file. This export type is the only one that needs the field. The raw JSON is already handed to this method for cases like this one. The check fails closed. If the root is not an object, `emisor` is missing or not an object, `tipoItemExpor` is missing, or it is not an integer, the flag stays false and the row is built exactly as today. Only the value 2 counts as services. Value 3 (both) stays in column 15, because a single document-level amount cannot be split into a goods part and a services part.

In the row, column 15 gets `colCentroamerica` and column 17 gets `colServicios`. For a services export, column 15 becomes "0", which matches the "0" already used for the other unused export columns. Column 17 then carries `montoTotal`. Column 20 still carries `montoTotal` in every case, so the row total does not change. Column 16 stays "0", and so do all the local-sales columns.

For example, take a document with `MontoTotalOperacion` 1500 and `emisor.tipoItemExpor` 2. Today, assuming `Fmt` gives "1500.00", the row has "1500.00" in columns 15 and 20 and "0" in column 17. With the change it has "0" in column 15, "1500.00" in column 17, and still "1500.00" in column 20. The same document with `tipoItemExpor` 1, 3 or no field at all keeps today's layout. The doc comment above `Procesar` says the whole amount goes into columns 15 and 20, so it has to be corrected as well.

The `out var` locals live in the iterator body, not in its signature, so the iterator method stays legal. Tests should pin down four cases: a services document with the amount in column 17 and zero in column 15; a goods document unchanged; a document with `tipoItemExpor` 3 unchanged; and a document whose JSON lacks `emisor`, or has a string value there, which must not throw and must keep the goods layout. The existing tests that build this processor with a catalog keep working, because the constructor does not change.

@@ -16,7 +16,8 @@
     public override string TipoDte => "11";
 
     /// <summary>
-    /// Writes into the same FCF file as type 01 but puts the whole amount in columns 15 and 20,
+    /// Writes into the same FCF file as type 01 but puts the whole amount in column 20 and in
+    /// column 15, or in column 17 when emisor.tipoItemExpor is 2 (servicios),
     /// with every local sales column fixed at 0.00.
     /// </summary>
     public override IEnumerable<CsvContribucion> Procesar(
@@ -39,6 +40,19 @@
         // "03"; tipo de ingreso is always "07" for this type.
         var tipoOp       = _clienteCatalog.TipoOperacion.ToString("D2");
 
+        // tipoItemExpor del emisor: 1 = bienes, 2 = servicios, 3 = ambos.
+        // Solo 2 se reporta en la columna 17; cualquier otro valor (o ausencia) va en la 15.
+        var esServicios = rawDocument.ValueKind == System.Text.Json.JsonValueKind.Object
+            && rawDocument.TryGetProperty("emisor", out var emisor)
+            && emisor.ValueKind == System.Text.Json.JsonValueKind.Object
+            && emisor.TryGetProperty("tipoItemExpor", out var tipoItem)
+            && tipoItem.ValueKind == System.Text.Json.JsonValueKind.Number
+            && tipoItem.TryGetInt32(out var tipoItemExpor)
+            && tipoItemExpor == 2;
+
+        var colCentroamerica = esServicios ? "0" : montoTotal;
+        var colServicios     = esServicios ? montoTotal : "0";
+
         // 23 columnas, en este orden
         yield return new CsvContribucion
         {
@@ -59,9 +73,9 @@
                 "0.00",     // 12 Ventas no sujetas
                 "0.00",     // 13 Ventas no sujetas
                 "0.00",     // 14 Ventas gravadas locales
-                montoTotal, // 15 Exportaciones dentro del área de Centroamérica
+                colCentroamerica, // 15 Exportaciones dentro del área de Centroamérica
                 "0",        // 16 Exportaciones fuera del área de Centroamérica
-                "0",        // 17 Exportaciones de servicios
+                colServicios, // 17 Exportaciones de servicios
                 "0",        // 18 Multiplicador de país (extranjeros) — no operativo
                 "0.00",     // 19 Sumatoria mul.país por ventas gravadas locales — no operativo
                 montoTotal, // 20 Total venta
